The options tests only check one direction of each round trip, so whole classes of regressions would pass. Saved toggles are only ever checked after being switched away from their defaults, never switched back. Choosing English is checked in memory but never read back from saved data. Reset is checked at one of the three cheat sites and not against the created list. Path wrapping is never checked against the highest unlocked level or against the other path. Each of these changes should be verified in both directions, against the saved user data, at every site and path it touches.

These tests exist to prove that the options panel changes the current user's data and that the data survives a reload. Several of them check only the first half of a change. That leaves real bugs undetected, such as a save that only fires when a value turns off, or a reset that only clears one site. I want to close those gaps without loosening any existing check.

Start with SettingTogglesAreSavedForTheUser. It calls the four handlers with SFX off, music off, captions on and debug on, then reloads Ann and calls SetParent. A fresh user probably starts with the opposite values, so every toggle does move away from its default. But nothing ever moves a toggle back. If OnSFXToggle(true) never reached storage, or OnDebugToggle(false) left ShowDebugContent set, the suite would stay green. So after the existing checks I switch all four back, reload, and expect { true, true, false, false }. I also expect ShowDebugContent to be false and Developer to be hidden. The old data gives { false, false, true, true } and true for the debug check. The new data has to give the reverse.

The reload step is now needed more than once. It is two lines, dm.LoadUser("Ann") and Options.SetParent(Scene.Find<MapController>("Map")), and they must stay together. Without SetParent the toggles keep whatever they showed before, and the check would no longer cover what was stored. I give this pair its own helper next to Select, so the pairing cannot drift between tests. The original two lines in the settings test go through the helper too.

In LanguageToggleRelabelsThePanelAndSetsCaptions, Spanish is already read back: the test calls dm.LoadUser("Ann") and then checks language and captions. English is not. The final English assertion reads dm.CurrentUserData.captions from memory, and no reload happens after it. If selecting English updated the panel but saved nothing, the user would return in Spanish with captions locked on, and no test would notice.

I add a read-back after the English selection. First dm.LoadUser alone, expecting (Language.ENGLISH, false) for language and captions. Then the full reload, expecting English ticked, Spanish unticked, captions off, and CaptionsFree true. The first step tests storage. The second tests that SetParent fills the language toggles and frees the captions toggle from English data. The existing SetParentFills test covers only the Spanish side of that.

In this test I put the new reload after Assert.Equal(2, changes), and I keep the Spanish read-back as a bare dm.LoadUser. SetParent may well relabel the panel and raise languageChanged itself. If it sat before the count check, the count of 2 could change for reasons unrelated to the selections. I would not want to weaken that assertion to work around it. Placing the reload after the count keeps the count meaning exactly what its comment says: one event per selection.

CheatsChangeTheUsersProgressAndTheMap has a similar gap. The three cheats add sixteen at Zoombiniville, Shelter Rock and Shade Tree. Their effect is checked at all three sites, along with 48 created. After OnResetUserDataTapped, though, the test only checks that Zoombiniville is back to 0 and closed. A reset that rebuilt one party and forgot the others would pass. So would one that emptied the parties but kept the 48 created Zoombinis.

After the reset I check all three sites for 0. I also check the created count is 0, Zoombiniville is closed, and ZoombiniIsle is still closed. Across the two checks the counts go from 16 at every site and 48 created, to 0 at every site and 0 created. The three sites now appear twice, so I keep them in one static array and both Assert.All calls use it. That stops one list from growing a site the other lacks.

PathLevelGoesUpToThreeThenBackToZero raises path 1 three times. It checks "0" and "3" on the labels and 3 from GetHighestLevelUnlocked. After the fourth raise it checks only the path 1 label and the change count. A wrap that reset the label but left the stored level at 3 would pass, and so would one that reset the wrong path.

After the wrap I also expect GetHighestLevelUnlocked to be 0, since both paths stand at 0. Then I raise path 0 once and expect "1" for path 0 and "0" for path 1. I expect 1 from GetHighestLevelUnlocked and 5 changes. GetHighestLevelUnlocked probably takes the highest level over the paths. The existing 0 and 3 giving 3 fits that reading, and 0, 0 giving 0 and 1, 0 giving 1 fit it too. The existing comment about the four calls stays true. I add comments only for the new steps.

I considered putting the new checks into separate test methods instead. But each one continues a state the existing test has already built: Ann after the first save, Ann just switched to English, the map after a reset, paths after a wrap. Splitting them would mean repeating those setups just to reach the same starting point. Keeping them inline also keeps each test's story whole: a change, its reverse, and the stored result.

None of this touches what other code relies on. The existing assertions keep their expected values, the public test names stay, and the new helper is an instance member like Select. I use only members the file already calls: the handlers, dm.LoadUser, CurrentUserData's language, captions, createdZoombinis and pathLevels, Options.SetParent, Scene.Find, and the Module values. The one new value is Language.ENGLISH, the counterpart of the Spanish one already in use. The header comment changes to match: it now mentions saving in both directions, resets, and the reload helper.

@@ -1,8 +1,9 @@
 /*
  * Checks the options panel against the current user's data: toggles filled from saved settings,
- * settings saved back, language relabelling, cheats that change progress and open map locations,
- * and path levels that wrap. The helpers read toggle states and control interactivity, and send a
- * language selection event.
+ * settings saved back in both directions, language relabelling, cheats that change progress and
+ * open map locations, resets that undo them, and path levels that wrap. The helpers read toggle
+ * states and control interactivity, send a language selection event, and reload the user so that
+ * checks see only what was stored.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,7 @@
 
 public class OptionsTests : GameTest
 {
+	static readonly Module[] CheatSites = { Module.Zoombiniville, Module.ShelterRock, Module.ShadeTree };
 	static bool[] IsOn(params string[] toggles) => toggles.Select(name => Scene.Find<Toggle>(name).isOn).ToArray();
 	static bool Open(Module location) => Scene.Find<Button>(location + " button").interactable;
 	static bool CaptionsFree => Scene.Find<Toggle>("Captions").interactable;
@@ -20,6 +22,15 @@
 	/// would.
 	/// </summary>
 	void Select(string toggle) => Options.OnLanguageToggle(new BaseEventData { selectedObject = GameObject.Find(toggle) });
+	/// <summary>
+	/// Reloads Ann from the saved data and refills the panel from it with SetParent, so that the
+	/// checks that follow see only what was stored.
+	/// </summary>
+	void Reload()
+	{
+		dm.LoadUser("Ann");
+		Options.SetParent(Scene.Find<MapController>("Map"));
+	}
 
 	[Fact]
 	public void SetParentFillsTheTogglesFromTheUsersSettings()
@@ -47,10 +58,19 @@
 		Options.OnDebugToggle(true);
 		// Reloading the user and calling SetParent again refills the toggles from the saved data,
 		// so the check covers what was stored.
-		dm.LoadUser("Ann");
-		Options.SetParent(Scene.Find<MapController>("Map"));
+		Reload();
 		Assert.Equal(new[] { false, false, true, true }, IsOn("SFX", "Music toggle", "Captions", "Debug"));
 		Assert.True(dm.ShowDebugContent && Shown("Developer"));
+
+		// Switching each setting back must be stored as well, or a user could never undo a change;
+		// with Debug off again the Developer panel hides.
+		Options.OnSFXToggle(true);
+		Options.OnMusicToggle(true);
+		Options.OnCaptionsToggle(false);
+		Options.OnDebugToggle(false);
+		Reload();
+		Assert.Equal(new[] { true, true, false, false }, IsOn("SFX", "Music toggle", "Captions", "Debug"));
+		Assert.False(dm.ShowDebugContent || Shown("Developer"));
 	}
 
 	[Fact]
@@ -74,6 +94,13 @@
 		// selection.
 		Assert.Equal(("OPTIONS", false, true, false), (Label("Title"), IsOn("Captions")[0], CaptionsFree, dm.CurrentUserData.captions));
 		Assert.Equal(2, changes);
+		// English is saved too: reloading the user gives English with captions off, and refilling
+		// the panel from that data ticks English only and leaves captions off and free.
+		dm.LoadUser("Ann");
+		Assert.Equal((Language.ENGLISH, false), (dm.CurrentUserData.language, dm.CurrentUserData.captions));
+		Reload();
+		Assert.Equal(new[] { true, false, false }, IsOn("English", "Spanish", "Captions"));
+		Assert.True(CaptionsFree);
 		Assert.Equal("", dm.GetGameString("No_Such_Key"));
 	}
 
@@ -85,15 +112,17 @@
 		Options.AddSixteenZoombiniville();
 		Options.AddSixeenShelterRock();
 		Options.AddSixteenShadeTree();
-		Assert.All(new[] { Module.Zoombiniville, Module.ShelterRock, Module.ShadeTree }, site => Assert.Equal(16, dm.CurrentUserData.CountZoombinisAtSite(site)));
+		Assert.All(CheatSites, site => Assert.Equal(16, dm.CurrentUserData.CountZoombinisAtSite(site)));
 		// Sixteen at each of three sites makes 48 created; Zoombiniville opens but ZoombiniIsle
 		// does not.
 		Assert.Equal((48, true, false), (dm.CurrentUserData.createdZoombinis.zoombinis.Count, Open(Module.Zoombiniville), Open(Module.ZoombiniIsle)));
 		Assert.Contains("\"shelterRockParty\":{\"members\":[16,", Log(Options.OnPrintUserDataTapped));
 
 		Options.OnResetUserDataTapped();
-		// Resetting clears the counts and closes Zoombiniville again.
-		Assert.Equal((0, false), (dm.CurrentUserData.CountZoombinisAtSite(Module.Zoombiniville), Open(Module.Zoombiniville)));
+		// Resetting clears the counts at every cheat site and the created list, closes
+		// Zoombiniville again and leaves ZoombiniIsle closed.
+		Assert.All(CheatSites, site => Assert.Equal(0, dm.CurrentUserData.CountZoombinisAtSite(site)));
+		Assert.Equal((0, false, false), (dm.CurrentUserData.createdZoombinis.zoombinis.Count, Open(Module.Zoombiniville), Open(Module.ZoombiniIsle)));
 		Options.VisitAll();
 		Assert.All(Scene.Locations, location => Assert.True(Open(location)));
 		Options.ShowLog();
@@ -111,6 +140,11 @@
 		// levelsChanged fires on each of the four calls.
 		Assert.Equal(("0", "3", 3), (Label("Path 0"), Label("Path 1"), dm.CurrentUserData.pathLevels.GetHighestLevelUnlocked()));
 		Options.ChangePathLevel(1);
-		Assert.Equal(("0", 4), (Label("Path 1"), changes));
+		// The wrap lowers the stored level as well as the label: with both paths at 0 the highest
+		// unlocked level is 0.
+		Assert.Equal(("0", 4, 0), (Label("Path 1"), changes, dm.CurrentUserData.pathLevels.GetHighestLevelUnlocked()));
+		// Raising path 0 moves only path 0, and levelsChanged fires a fifth time.
+		Options.ChangePathLevel(0);
+		Assert.Equal(("1", "0", 1, 5), (Label("Path 0"), Label("Path 1"), dm.CurrentUserData.pathLevels.GetHighestLevelUnlocked(), changes));
 	}
 }
